Message templates can show dates in a chosen format through DateTime(key, format), but amounts can only appear however the value's own text looks. A paid or charged amount may come out as "1234.5" or with a scale nobody picked, which reads badly in claim notes, errors and deposit names. Templates should be able to write something like {Number(CLP.SomeAmount, N2)} and get a properly formatted amount, defaulting to two decimals. A missing or non-numeric amount should leave only that token unfilled, not throw away the rest of the message.

Today FormatFunction knows exactly one function form. Any token starting with "DateTime(" goes to FormatDate, and everything else is treated as a dotted property path by FormatValue. FormatValue returns the first non-entity value it meets as obj.ToString(), so a numeric property ends up in the message however its ToString renders it. There is no way for a template author to ask for a fixed number of decimals or for digit grouping. For a remittance rule engine that writes amounts into notes, error texts and batch names, that is a real gap.

Here is what such a token does under the present lines. Take a template "Paid {Number(CLP.PaidAmount, N2)}", where CLP.PaidAmount is just an example path. FormatFunction does not recognise the prefix and hands the whole text to FormatValue. FormatValue splits it on dots into "Number(CLP" and "PaidAmount, N2)". Neither matches an alias, so GetProperty("Number(CLP") is called on the business object. That is probably an InvalidPropertyException, which breaks the loop and gives "". FormatMsgEx only replaces a token when the value is non-empty, so the message keeps the literal "{Number(CLP.PaidAmount, N2)}". Writing "{CLP.PaidAmount}" instead works, but a value of 1234.5 appears as "1234.5".

I want a second function form, Number(key, format), that sits beside DateTime and reads the same way. It needs its own method, FormatNumber, and a branch in FormatFunction that checks for the "Number(" prefix after the DateTime check and before the fall-through to FormatValue. The key goes through FormatValue unchanged, so the aliases (CLP, SVC, AMT and so on) and the dotted walk across entities all work inside Number just as they do inside DateTime.

I considered pulling the argument parsing out of FormatDate into a shared helper, but decided against it. FormatDate strips its name with propName.Replace("DateTime", ""), which removes every occurrence, and then trims every leading and trailing parenthesis. A shared helper that removes only the prefix would quietly change what DateTime tokens produce for odd keys, and nothing asks for that. So FormatDate stays as it is. FormatNumber does its own, tighter parsing: it takes the text after the "Number(" prefix with Substring and removes a single closing parenthesis if one is there. For splitting it uses the same comma regex FormatDate uses, and the same rule of taking the first part as the key and the second as the format.

The default format is "0.00", since these values are money almost everywhere in this domain. With no comma, "Number(CLP.PaidAmount)" gives the key "CLP.PaidAmount" and the format "0.00".

Parsing the value has two sides. FormatValue produced the text with obj.ToString(), which uses the current culture, so I parse it back with Decimal.TryParse under CultureInfo.CurrentCulture. The styles are NumberStyles.Number plus AllowCurrencySymbol, which accepts signs, a decimal point, group separators and surrounding spaces. I then format with number.ToString(format, CultureInfo.CurrentCulture), so parsing and output agree. That needs System.Globalization, which the file does not import yet, so the using goes in as well. Decimal rather than double keeps amounts like 0.1 exact.

On failure, the DateTime path is not the behaviour I want to copy. An empty or non-date value there makes DateTime.Parse throw, and FormatMsg catches it and returns the whole template unformatted. Every other token is lost along with the bad one. For Number, an empty resolved value, an empty key, or a value that does not parse as a number all return "". Through the existing rule in FormatMsgEx, that leaves only that token in the message as written, exactly like a plain property that resolves to nothing. That is why I use TryParse and not Parse. The one failure that still escapes is an invalid format string. A standard format such as "Q" makes decimal.ToString throw a FormatException, FormatMsg catches it, and the template comes back unchanged, the same as a bad date format does today. That is a mistake in the template itself rather than in the data, so treating it like the DateTime case seems right. I say so in a comment at the call.

The allowed token characters limit which formats can be written. FormatMsgEx only recognises braces holding letters, digits, spaces and . ( ) , : - /. A custom pattern like "#,##0.00" cannot appear: the '#' stops the token from matching at all, and the comma would split the arguments anyway. I do not widen the regex. Doing that would turn some brace text that is literal today into tokens. Grouping is still available through standard formats such as N2. Formats like 0.00, F2, N0 and C all fit the character set. I note this next to the regex and in the new method's summary so template authors know the limit.

Now the same example under the new lines, with CLP.PaidAmount holding 1234.5 in an en-US culture. "{Number(CLP.PaidAmount, N2)}" goes to FormatNumber. The args are "CLP.PaidAmount, N2", the key is "CLP.PaidAmount", the format is "N2". FormatValue returns "1234.5", TryParse gives 1234.5m, and the token becomes "1,234.50". With "{Number(CLP.PaidAmount)}" the result is "1234.50". If the amount is null on the object, FormatValue returns "", and the message keeps "{Number(CLP.PaidAmount)}" while every other token is still filled.

There are some smaller edge cases. "Number(x, )" splits into "x" and "". An empty format string makes decimal.ToString use the general format, so the value comes out much as it was, which is harmless. A third argument is ignored, matching DateTime. A token that is just "{Number()}" leaves an empty key, and I return "" before calling FormatValue. That way I do not rely on how GetProperty treats an empty name. The prefix check is case-sensitive, like the DateTime one, so "number(" still falls through to FormatValue and stays literal as before. Negative amounts parse thanks to the allowed leading sign, so -12.5 with the default format becomes "-12.50".

Nothing existing changes for callers. Templates without a "Number(" token take the same path as before, and FormatMsg's signature and catch-all stay as they are. The actions that build deposit names, reference numbers, flags and notes keep working. The differences they see are that a Number token which used to stay literal now gets filled, and that one with an invalid format such as "Q" now leaves the whole template unchanged. The file's header comment, which lists how FormatFunction dispatches, has to mention the new branch, and FormatMsg's summary should say that an unparseable number is not one of the failures that return the template untouched.

A test should cover several cases. It should check the default two-decimal format and N2 grouping under a fixed culture. It should check that Number works through an alias such as CLP. It should check that an empty or non-numeric value leaves only that token while a neighbouring plain token is still filled. It should check that an invalid format like "Q" returns the whole template unchanged. Finally, it should check that a template using only DateTime and plain tokens gives exactly what it gives now.

@@ -1,12 +1,14 @@
 /*
  * Fills {placeholder} tokens in a message template with property values read from a business
  * object. FormatMsg is the entry point. It calls FormatMsgEx, which finds each token and passes
- * its text to FormatFunction. That method sends tokens starting with DateTime( to FormatDate and
- * all others to FormatValue. FormatValue walks a dotted property path from object to object, and
- * FormatDate formats a value it gets through FormatValue. Any exception is caught in FormatMsg,
- * which then returns the template unchanged.
+ * its text to FormatFunction. That method sends tokens starting with DateTime( to FormatDate,
+ * tokens starting with Number( to FormatNumber and all others to FormatValue. FormatValue walks a
+ * dotted property path from object to object, and FormatDate and FormatNumber format a value they
+ * get through FormatValue. Any exception is caught in FormatMsg, which then returns the template
+ * unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Neo.Core;
 using Neo.Core.Util;
@@ -107,6 +109,63 @@
         }
 
         /// <summary>
+        /// Handles "Number(key, format)". For "Number(CLP.PaidAmount, N2)", the leading Number(
+        /// and the closing parenthesis are removed and the text is split at the comma, giving key
+        /// "CLP.PaidAmount" and format "N2". With no comma the format is 0.00. A comma or # cannot
+        /// appear in the format, so grouping is asked for with a standard format such as N2.
+        /// An empty or non-numeric value returns "", which leaves the token as written.
+        /// </summary>
+        protected string FormatNumber(string propName, IEntityObject BusinessObject)
+        {
+            string args = propName.Substring("Number(".Length);
+            if (args.EndsWith(")"))
+            {
+                args = args.Substring(0, args.Length - 1);
+            }
+
+            Regex reg = new Regex(@"\s*\,\s*");
+            string[] array = reg.Split(args);
+
+            string key, format;
+            if (array.Length > 1)
+            {
+                key = array[0].Trim();
+                format = array[1].Trim();
+            }
+            else
+            {
+                key = args.Trim();
+                format = "0.00";
+            }
+
+            if (key.Length == 0)
+            {
+                return "";
+            }
+
+            string value = FormatValue(key, BusinessObject);
+            if (value.Length == 0)
+            {
+                // Nothing to format. Returning "" leaves the token in the message as written,
+                // the same as a plain property that resolves to nothing.
+                return "";
+            }
+
+            decimal number;
+            if (!Decimal.TryParse(value, NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                CultureInfo.CurrentCulture, out number))
+            {
+                // Unlike DateTime, a value that is not a number does not abandon the whole
+                // message; only this token is left unfilled.
+                return "";
+            }
+
+            // An invalid standard format such as "Q" makes ToString throw. FormatMsg catches
+            // that exception and returns the whole template unformatted.
+            return number.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Handles "DateTime(key, format)". For "DateTime(ERA.CheckDate, MM/dd/yyyy)", the word
         /// DateTime is removed, the outer parentheses are trimmed and the text is split at the
         /// comma, giving key "ERA.CheckDate" and format "MM/dd/yyyy". With no comma the format is
@@ -145,6 +204,11 @@
                 return FormatDate(propName, BusinessObject);
             }
 
+            if (propName.StartsWith("Number("))
+            {
+                return FormatNumber(propName, BusinessObject);
+            }
+
             return FormatValue(propName, BusinessObject);
         }
 
@@ -156,7 +220,8 @@
             }
 
             // A token may contain only letters, digits, spaces and . ( ) , : - /. Braces holding
-            // any other character are left as literal text.
+            // any other character are left as literal text. A Number( format is therefore limited
+            // to forms such as 0.00, F2 or N2.
             Regex regex = new Regex(@"\{[A-Za-z0-9 .(),:\-\/]+\}");
             MatchCollection matches = regex.Matches(msg);
             if (matches.Count > 0)
@@ -182,8 +247,9 @@
         }
 
         /// <summary>
-        /// A new instance is made for each call. Any failure, such as a bad cast or a date parse
-        /// error, returns msg as given.
+        /// A new instance is made for each call. Any failure, such as a bad cast, a date parse
+        /// error or an invalid number format, returns msg as given. A Number( token whose value is
+        /// empty or not numeric is not a failure; only that token stays as written.
         /// </summary>
         public static string FormatMsg(string msg, object BusinessObject)
         {
